After a refused move, the scene gets its controls back and the rift is read again. If that read fails, the error is swallowed: the board keeps a state the server may not share, and nobody is told. If the player moves again before the read answers, the old answer can still overwrite the newer state.

Recovery should be dependable. Try a failed read up to three times, then show the player the error, let the scene know, and try again after the next answered move. Never adopt a rift read before a later move; overlapping refusals should end in one resync. The public rift read stays silent on errors.

The recovery path after a refused move is short. Move shows the first error, raises CallFailed, runs the caller's onError and calls Resync, which calls GetRift and, in the callback, hands the answer to RiftMng.Instance.AdoptServerState and raises StateResynced. It works when the second request succeeds and nothing else happens meanwhile. Nothing in the code secures either condition.

The first gap is the failed read. GetRift returns at once when errors.HasErrors() is true, without calling cb, and the comment in Resync admits that neither AdoptServerState nor StateResynced then happens. That silence may suit an ordinary read, but here the client has just learned that its picture of the rift may be wrong, and the one attempt to correct it vanishes. The player has seen the popup about the refused move and has no hint that the board itself is still in doubt.

The second gap is one of order. CallFailed exists so that the scene gives the controls back, and it fires before the read is even sent. The player can therefore send another move while the read is in flight. If the server answers the read from the state before that move, and the answer arrives after the move's own answer, the callback adopts it anyway, because it never looks at what has been sent since. The correction becomes a source of wrong state.

Take a concrete case under the present lines. A move is refused, the read goes out, and a second move is sent and accepted before the read answers. The second move's cb receives the new rift, then the older read arrives and AdoptServerState replaces it with the rift as it stood earlier. With numbered moves, the refused one is 1 and the read is asked at 1; the accepted one is 2. When the read answers, 1 differs from lastMoveSent, which is 2, so it is ignored. The answer to move 2 runs its cb and then asks for a fresh read at 2, and that one is adopted.

The other case is the failing read. Today one read with errors ends everything: no adoption, no event. With the new lines, the first refused move asks at 1 with three tries. Three answers with errors lead to the popup with the last error's message and to ResyncFailed, while resyncOwed stays true and resyncAskedAt goes back to 0. When move 2 is answered, accepted or not, Resync finds the debt and asks again. If the second of the three tries succeeds, the scene simply gets StateResynced, slightly later.

I prefer numbering to a boolean that says a read is in flight. A boolean would stay set for good if some answer never came, and every later resync would be blocked. With numbers, the next answered move has a higher one, so the comparison with resyncAskedAt fails and a new read goes out. The same reasoning rules out a counter of pending moves: one lost answer would keep it above zero forever, whereas lastMoveAnswered catches up with the next answered move.

Another tempting shortcut is to consider the resync settled as soon as a later move succeeds, since its cb receives a rift. I do not take it. The skill calls discard the server's answer and pass nothing on, so they cannot settle anything, and a scene that has seen CallFailed may well be waiting for StateResynced. One extra read after the newer move is a small price for keeping that signal, and it happens only when a resync is actually owed. In normal play, Resync returns on its first check.

Blocking moves until the resync ends would also avoid the race, but it would work against CallFailed, whose purpose is to return the controls, and it would leave the player stuck when the read fails. Waiting for the newest move instead keeps the present order of popup, CallFailed and onError intact, and changes only what happens to the read.

The retries are immediate and limited. A delay would need a timer or a coroutine host, which these static methods do not have. If the server stays unreachable, three tries fail quickly and the debt remains for the next move, so there is no endless loop. Each retry keeps the number it was asked at, so a move sent in between makes the remaining tries stop without a popup, and that move's answer takes over.

For this to work, the recovery has to learn about errors that GetRift hides. RiftMng calls GetRift with a single callback, so I keep that signature and its silence, and move the request into a private ReadRift that also takes an error callback. GetRift passes null there and so behaves as it does today. Since there is now a third spot that shows a server error, the popup line moves into ShowError, which LoadInfos uses too, with the same title and the same message.

Overlapping refusals deserve a thought. If moves 1 and 2 are both out and both refused, each refusal today starts its own read, and StateResynced can fire twice. With the new checks, the answer to 1 finds move 2 still out and waits; the answer to 2 asks once, and one StateResynced follows. CallFailed, the popup and onError still happen for each refusal, as they should. An older answer that arrives last cannot lower lastMoveAnswered, because it is only ever raised.

Inside the successful read, I clear resyncOwed and resyncAskedAt before calling AdoptServerState and raising StateResynced. A subscriber may send a move directly from the event, and it should start from a clean state. The null check on RiftMng.Instance stays as it is, so StateResynced is still raised when there is no instance to adopt the rift.

Two limits remain. If the newest move never gets an answer, the resync waits until another move is answered, where today the earlier read would have been adopted regardless; I accept that, because adopting a rift of uncertain age is the very fault at issue. Also, a popup for the failed resync can follow the one for the refused move, so it is worth checking that Popups copes with two close together. The scene does not have to subscribe to ResyncFailed for the player to be told.

A test with a fake API should pin down the sequences rather than the numbers. One refused move with a good read gives one adoption and one StateResynced. Errors on two reads followed by a success give no ResyncFailed; errors on three give exactly one, and the next answered move triggers a fourth read. A move sent during the read means that the first answer is never adopted and the later one is. Finally, a failing GetRift called from outside should still show nothing and call nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps each rift server call in an API call. Its callback unwraps the payload from a "rift" key
- * when there is one. Moves go through Move, whose failure path ends in Resync: Resync calls
- * GetRift and hands the answer to RiftMng.AdoptServerState. The read calls GetRift, GetRiftPlayer
+ * when there is one. Moves go through Move, which numbers them and whose failure path leaves a
+ * resync owed: once the newest move is answered the rift is read again, and the answer goes to
+ * RiftMng.AdoptServerState unless a later move was sent meanwhile. A failed resync read is tried
+ * again a few times before giving up. The read calls GetRift, GetRiftPlayer
  * and GetRanking drop errors silently, while LoadInfos shows the error but does not resync. List
  * fields are read leniently: a missing key, or one that is not a list, gives an empty list.
  */
@@ -11,12 +13,30 @@
 /// <summary>
 /// The rift API calls. A refused move shows the server's message, raises CallFailed so the scene
 /// gives the controls back, then fetches the rift again and raises StateResynced once the server's
-/// state is adopted.
+/// state is adopted, or ResyncFailed when the rift could not be read.
 /// </summary>
 public class RiftHandler
 {
     public static event Action CallFailed;
     public static event Action StateResynced;
+    /// <summary>
+    /// Raised when every try at reading the rift again has failed, so the scene may show a state
+    /// the server does not share. The resync stays owed: the next answered move asks again.
+    /// </summary>
+    public static event Action ResyncFailed;
+
+    const int MaxResyncTries = 3;
+
+    // Moves are numbered from 1 in sending order. The numbers tell whether a move was sent after
+    // a resync read was asked, in which case the rift it brings may be older than that move.
+    static int lastMoveSent;
+    static int lastMoveAnswered;
+
+    // True from a refused move until the server's state is adopted.
+    static bool resyncOwed;
+
+    // The value of lastMoveSent when the latest resync read was asked, 0 once that read is over.
+    static int resyncAskedAt;
 
     /// <summary>
     /// Returns the nested "rift" object when there is one and the whole response otherwise, so
@@ -24,36 +44,74 @@
     /// </summary>
     static Data RiftData(Data data) { return data.Exist("rift") ? data.GetData("rift") : data; }
 
+    static void ShowError(ErrorsData errors) { Popups.Instance.Show(T._("Error"), errors.Errors[0].Message); }
+
     /// <summary>
     /// On success, cb gets the unwrapped rift. On failure cb is never called; the caller learns of
-    /// the refusal only through CallFailed, onError, or the later StateResynced.
+    /// the refusal only through CallFailed, onError, or the later StateResynced or ResyncFailed.
     /// </summary>
     static void Move(string call, Dictionary<string, object> parameters, Action<Data> cb, Action onError = null)
     {
+        int move = ++lastMoveSent;
         API.DoSingleApiCall(new APICall(call, parameters, new Action<Data, ErrorsData>((data, errors) =>
         {
+            // Answers may come out of order: an older one must not lower the number.
+            if (move > lastMoveAnswered) lastMoveAnswered = move;
             // Only the first error's message is shown. After that come, in this order, CallFailed,
             // the caller's onError, and then the resync request.
             if (errors != null && errors.HasErrors()) {
-                Popups.Instance.Show(T._("Error"), errors.Errors[0].Message);
+                ShowError(errors);
                 if (CallFailed != null) CallFailed();
                 if (onError != null) onError();
+                resyncOwed = true;
                 Resync();
                 return;
             }
             if (cb != null) cb(RiftData(data));
-        })));
-    }
-
+            // An earlier refused move may have left a resync waiting for this answer.
+            Resync();
+        })));
+    }
+
+    /// <summary>
+    /// Reads the rift again when a resync is owed. Does nothing while the newest move is still
+    /// unanswered, since its answer calls Resync again, or when a read asked after that move is
+    /// already on its way.
+    /// </summary>
     static void Resync()
     {
-        // When this get fails, GetRift drops the error, so neither AdoptServerState nor
-        // StateResynced happens after the refused move.
-        GetRift(data => {
+        if (!resyncOwed) return;
+        if (lastMoveAnswered < lastMoveSent) return;
+        if (resyncAskedAt == lastMoveSent) return;
+        resyncAskedAt = lastMoveSent;
+        ReadServerState(lastMoveSent, MaxResyncTries);
+    }
+
+    /// <summary>
+    /// askedAt is the newest move when the resync was asked. Once a later move is sent, the answer
+    /// is ignored, good or bad: the answer to that later move asks for a new read.
+    /// </summary>
+    static void ReadServerState(int askedAt, int triesLeft)
+    {
+        ReadRift(data => {
+            if (askedAt != lastMoveSent) return;
+            // Cleared first, as a StateResynced subscriber may send a move at once.
+            resyncOwed = false;
+            resyncAskedAt = 0;
             // When RiftMng.Instance is null, the state is not adopted but StateResynced is still
             // raised.
             if (RiftMng.Instance != null) RiftMng.Instance.AdoptServerState(data);
             if (StateResynced != null) StateResynced();
+        }, errors => {
+            if (askedAt != lastMoveSent) return;
+            if (triesLeft > 1) {
+                ReadServerState(askedAt, triesLeft - 1);
+                return;
+            }
+            // resyncOwed stays true, so the next answered move tries again.
+            resyncAskedAt = 0;
+            ShowError(errors);
+            if (ResyncFailed != null) ResyncFailed();
         });
     }
 
@@ -68,11 +126,22 @@
 
     public static void GetRift(Action<Data> cb)
     {
+        // Errors are dropped with no popup and no callback, so a caller waiting on cb gets
+        // nothing.
+        ReadRift(cb, null);
+    }
+
+    /// <summary>
+    /// Each answer goes either to cb, as the unwrapped rift, or to onError. Both may be null.
+    /// </summary>
+    static void ReadRift(Action<Data> cb, Action<ErrorsData> onError)
+    {
         API.DoSingleApiCall(new APICall("rifts.get", null, new Action<Data, ErrorsData>((data, errors) =>
         {
-            // Errors are dropped with no popup and no callback, so a caller waiting on cb gets
-            // nothing.
-            if (errors != null && errors.HasErrors()) return;
+            if (errors != null && errors.HasErrors()) {
+                if (onError != null) onError(errors);
+                return;
+            }
             if (cb != null) cb(RiftData(data));
         })));
     }
@@ -137,7 +206,7 @@
             // On error, LoadInfos shows the popup but raises no event, starts no resync and never
             // calls cb.
             if (errors != null && errors.HasErrors()) {
-                Popups.Instance.Show(T._("Error"), errors.Errors[0].Message);
+                ShowError(errors);
                 return;
             }
             // Unlike the move calls, these keys are read from the root of the response, with no
@@ -182,7 +251,8 @@
 
     /// <summary>
     /// The server's answer is discarded and cb gets no data, so the skills and points it changed
-    /// must be read again through GetRiftPlayer.
+    /// must be read again through GetRiftPlayer. An owed resync waits for this answer as for any
+    /// other move's, and still reads the rift afterwards.
     /// </summary>
     public static void UnlockSkill(int skillID, Action cb) { Move("rifts.unlockSkill", new Dictionary<string, object>() { { "skillID", skillID } }, data => { if (cb != null) cb(); }); }
     public static void ResetSkills(Action cb) { Move("rifts.resetSkills", null, data => { if (cb != null) cb(); }); }
